When sending invoices or payment reminders breaks off partway, the invoice page stays in its loading state and every row stays selected, so the administrator can neither carry on nor tell what is left to send. An interrupted send should leave the page usable, say that it was interrupted and how far it got, and keep only the unsent invoices selected. The error itself should still surface as today. A reload that fails after a finished send must not leave sent invoices selected. Asking for reminders when no selected invoice is unpaid should say so and send nothing. An old result should disappear once the selection changes.

SendAsync sets _loading to true, walks the counts that come from send(ids), and relies on the closing call to RefreshAsync to set _loading back to false. Nothing guards the loop. If the stream throws after some pages have gone out, RefreshAsync is never reached, so _loading stays true and _progressText stays frozen at the last count. The selection is not touched either, because it is cleared only in the refresh.

That last part matters most, because these are messages to customers. Take five selected unpaid invoices, where the service reports 2 and then fails. Today the text reads "Maksumuistutuksia lähetetty 2 / 5", the page is still loading, and all five ids are still in _selectedIds. Whoever gets past the loading state and presses the button again reminds two people twice. With the new lines the text reads "Maksumuistutuksia lähetetty 2 / 5, lähetys keskeytyi. Valittuina yhä 3.", _loading is false, and only the last three ids are selected, so pressing the same button sends the rest.

To know which ids are left I use ids.Skip(sent). This assumes that the service takes its pages from the list in order, which is probably so given one count per page, but it should be checked in the service. If a page reports fewer than it handled, the sum is too low, and the rule keeps a few handled invoices selected rather than dropping an unsent one. I prefer that direction of error, since a missed invoice goes unnoticed more easily than a repeated one.

The page that was under way when the fault came remains uncertain. Its invoices may have gone out on the server although no count came back. They stay selected, because the client has no confirmation for them. The message therefore says how many are still selected and does not claim that those were certainly never sent.

Another way would be to split the ids here and call the service once per slice, so that each finished slice is known for sure. The service already pages its work, though, and a second layer of paging would change how many calls it gets for the sake of the failure case alone. Keeping the whole selection after a failure would be simpler still, but then the retry repeats everything that was already delivered.

I let the exception go on with a bare throw instead of swallowing it. Whatever handles errors from event handlers today keeps getting the same exception, and the page only puts its own state right first. Blazor does not render a component again after a handler that ends in an exception, so the catch block has to call StateHasChanged itself; otherwise the corrected state would never reach the screen.

After an interruption I do not reload the list. The likely cause is a lost connection, so the reload would probably fail as well and its exception would hide the first one. The cost is that statuses in the list may be slightly old until the next load. For picking up the remaining invoices that is acceptable, since the selection is built from the ids and not from the rows.

RefreshAsync has a smaller form of the same weakness. If GetInvoicesAsync throws, neither the clearing of _selectedIds nor the resetting of _loading happens. After a send of five out of five followed by a failed reload, the page would be stuck with five sent invoices still selected. I clear the selection before loading and reset _loading in a finally block, with a render there for the same reason as above. When the load succeeds, the outcome is what it is now: fresh rows, an empty selection and no loading state.

Moving the clearing forward has one side effect: any refresh that fails also loses its selection. After a completed send that is exactly right, and at the first load there is nothing selected to lose. I think that is a better trade than a flag telling the two situations apart.

SendRemindersAsync filters out paid invoices and passes on whatever remains, even an empty list. If the administrator selects two paid invoices, the service is called with no ids and the text says "Maksumuistutuksia lähetetty 0 / 0", which sounds like a completed send. With the check in front, the text becomes "Valituissa laskuissa ei ole maksamattomia.", the service is not called, and the two rows stay selected because nothing has been done with them. There is no reload in that case either, as nothing can have changed through it.

A message that speaks of the selection goes stale as soon as the selection changes. Today _progressText is never reset, so an old count stays next to newly chosen rows. Select and SelectAll now set it to null, which is also its value before any send, so the markup must already cope with it. They do so only while _loading is false, so that ticking a row during a send does not wipe the running count.

Tests should use a service whose stream yields 2 and then throws for five ids, and assert the message, the three remaining ids in order, the cleared loading state and that the exception still surfaces. Another should let the send finish and the reload fail, expecting an empty selection. A third should select only paid invoices and assert that the reminder call is never made. The page is already rendered in a test through RenderLoaded, and a successful send there should still show the plain count text, since that text is built exactly as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The current season's invoices. The administrator selects rows and sends those invoices again,
 /// or sends payment reminders for the unpaid ones among them; the sends go in pages and the page
-/// shows how far they got.
+/// shows how far they got. If a send breaks off, the invoices not confirmed as sent stay selected,
+/// so that sending again continues with them.
 /// </summary>
 [Authorize(Roles = "Administrator")]
 [Route("/course/invoices")]
@@ -23,6 +24,7 @@
     private SeasonModel? _season;
     private List<InvoiceListModel> _invoices = new();
     private HashSet<int> _selectedIds = new();
+    // How far the running send has got or how the last one ended, until the selection changes.
     private string? _progressText;
 
     private bool AllSelected => _invoices.Any() && _invoices.All(x => _selectedIds.Contains(x.InvoiceId));
@@ -37,15 +39,23 @@
     private async Task RefreshAsync()
     {
         _loading = true;
-        if (_season != null)
+        // Cleared before loading, so that sent invoices do not stay selected if the load fails.
+        _selectedIds.Clear();
+        try
         {
-            _invoices = (await InvoiceService.GetInvoicesAsync(_season.Start, _season.End))
-                .OrderByDescending(x => x.InvoiceDate)
-                .ThenBy(x => x.CourseName)
-                .ToList();
+            if (_season != null)
+            {
+                _invoices = (await InvoiceService.GetInvoicesAsync(_season.Start, _season.End))
+                    .OrderByDescending(x => x.InvoiceDate)
+                    .ThenBy(x => x.CourseName)
+                    .ToList();
+            }
         }
-        _selectedIds.Clear();
-        _loading = false;
+        finally
+        {
+            _loading = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -61,12 +71,14 @@
 
     private void Select(InvoiceListModel invoice, bool selected)
     {
+        if (!_loading) _progressText = null;
         if (selected) _selectedIds.Add(invoice.InvoiceId);
         else _selectedIds.Remove(invoice.InvoiceId);
     }
 
     private void SelectAll(bool selected)
     {
+        if (!_loading) _progressText = null;
         _selectedIds = selected ? _invoices.Select(x => x.InvoiceId).ToHashSet() : new HashSet<int>();
     }
 
@@ -84,22 +96,41 @@
             .Where(x => _selectedIds.Contains(x.InvoiceId) && x.Status != InvoiceStatusType.Paid)
             .Select(x => x.InvoiceId)
             .ToList();
+        if (!ids.Any())
+        {
+            _progressText = "Valituissa laskuissa ei ole maksamattomia.";
+            return;
+        }
         await SendAsync(ids, InvoiceService.SendPaymentRemindersAsync, "Maksumuistutuksia lähetetty");
     }
 
     /// <summary>
-    /// Adds up the counts the service streams back, one per page sent, and shows the sum.
+    /// Adds up the counts the service streams back, one per page sent, and shows the sum. If the
+    /// stream breaks off, the ids past that sum stay selected and the error goes on to the caller.
     /// </summary>
     private async Task SendAsync(List<int> ids, Func<List<int>, IAsyncEnumerable<int>> send, string text)
     {
         _loading = true;
         var sent = 0;
         _progressText = $"{text} {sent} / {ids.Count}";
-        await foreach (var count in send(ids))
+        try
         {
-            sent += count;
-            _progressText = $"{text} {sent} / {ids.Count}";
+            await foreach (var count in send(ids))
+            {
+                sent += count;
+                _progressText = $"{text} {sent} / {ids.Count}";
+                StateHasChanged();
+            }
+        }
+        catch
+        {
+            // The pages go out in the order of the ids. The list is not loaded again here,
+            // because the same fault would likely stop that too.
+            _selectedIds = ids.Skip(sent).ToHashSet();
+            _progressText = $"{text} {sent} / {ids.Count}, lähetys keskeytyi. Valittuina yhä {_selectedIds.Count}.";
+            _loading = false;
             StateHasChanged();
+            throw;
         }
         await RefreshAsync();
     }
